A NotificationMessage records which kind of endpoint notification it wraps, but exposes the payload only as the base EndPointNotification. Anyone acting on one must test the kind and cast, and nothing makes them cover every kind. The class itself repeats the list of subtypes in its constructor and in Equals.

Let callers handle a message by kind, receiving the offline or online notification already typed and having to cover the empty case too, both when they want a result back and when they only want to act. Construction, its exception for unsupported notifications, and equality must behave as they do now.

The constructor works out the concrete subtype of the notification, records it as a NotificationType, and then stores the object under the base type EndPointNotification. The knowledge gained from the type patterns is reduced to an enum value at that point. A consumer who wants the offline notification has to compare NotificationType with EndPointOffline and then cast Notification, and the compiler cannot tell whether the comparison and the cast agree.

The class pays the same price. The constructor switches over the three subtypes, and the end of Equals switches over them again, with an arm returning false for anything else. That last arm can hardly matter, because the constructor throws for every notification outside the three subtypes. If a fourth kind ever appears, though, someone could teach the constructor about it and forget Equals, and two messages of the new kind would silently compare as unequal. I want one place that knows the mapping from subtype to handling, with the constructor and Equals both going through it.

The shape I settle on is a generic Match method with one handler per kind: a function taking EndPointOfflineNotification, one taking EndPointOnlineNotification, and one taking nothing for the empty case, since an empty notification has no payload worth passing on. Because all three are required parameters, a caller cannot leave out a kind by accident. Next to it goes Switch, for callers who act without producing a value. It asks Match for the Action to run and then runs it, so the subtype patterns still stand only once.

I consider two nullable typed properties, one for offline and one for online, and reject them. They would remove the cast, but the caller would still write a chain of checks and could still forget the empty case, which is the weakness I care about. An overload of Match taking Action handlers is also tempting, but a lambda whose body only throws fits both delegate shapes, so a separate name is kinder to overload resolution. NotificationType and Notification keep their names and types, so code that reads them directly goes on working.

The constructor needs care with order. Match reads Notification, so the property has to be assigned before the kind is computed; the reverse would always look at null. With Notification set first, the constructor passes three handlers that return the matching enum values. A null argument, or a plain EndPointNotification, fits none of the type patterns and falls to the last arm of Match, which throws the same Exception with the text "Unknown endpointNotification". Since the constructor runs Match before anyone holds the object, later calls on a finished message do not reach that arm.

Take a message built on an EndPointOfflineNotification. Today NotificationType is EndPointOffline, and getting at the typed object takes a cast. With the new method, Match with handlers returning "down", "up" and "none" gives "down", and the first handler receives the very object that Notification holds. For NotificationMessage.EMPTY the same call gives "none" without a payload. Passing null to the constructor throws "Unknown endpointNotification" under both versions.

Equality keeps its results. The kind comparison still comes first, so an offline message against an online one is false before any handler runs. After it, the offline and online handlers call the same typed Equals with the same cast of other.Notification, and the empty handler returns true. The handlers now capture other, so each call to Equals allocates a small closure, and delegates once it gets past the kind check. For notification messages I accept that in exchange for a single list of subtypes; if messages turn out to be compared in a hot loop, this is the spot to revisit. The comment that speaks of casts in a switch has to change too, because that switch goes away.

One limit I leave as it is: a null handler fails only when a message of its kind arrives. The parameters are declared non-nullable, so the compiler warns about it where nullable checking is on. A handler that throws lets its exception through to the caller untouched, which is what I would expect of a plain dispatch.

Tests should pin that, for each of the three kinds, exactly one handler runs, exactly once, through both Match and Switch, and that the offline and online handlers receive the same reference as Notification. They should also hold the constructor to the right NotificationType per subtype and to its exception for null, and check that two empty messages remain equal while messages of different kinds do not. Consumers elsewhere that test the kind and cast can probably move over one at a time; nothing forces them to.

@@ -2,7 +2,8 @@
  * Wraps an endpoint notification and records its kind as a NotificationType, chosen from the
  * runtime subtype when the message is built. Equality first requires the same kind and then defers
  * to the subtype: empty messages are always equal, and offline and online ones use their own
- * Equals.
+ * Equals. Match and Switch hand the notification, already typed, to the handler for its kind; the
+ * subtypes are listed only in Match, and the constructor and Equals go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,39 @@
         public NotificationMessage(EndPointNotification endPointNotification)
         {
             // Type patterns never match null or a plain EndPointNotification, so both reach the
-            // default branch and throw; only Offline, Online and Empty are ever assigned here.
-            switch (endPointNotification)
-            {
-                case EndPointOfflineNotification _:
-                    NotificationType = NotificationType.EndPointOffline;
-                    break;
-                case EndPointOnlineNotification _:
-                    NotificationType = NotificationType.EndPointOnline;
-                    break;
-                case EndPointNotificationEmtpy _:
-                    NotificationType = NotificationType.Empty;
-                    break;
-                default:
-                    throw new Exception("Unknown endpointNotification");
-            }
-
+            // last arm of Match and throw; only Offline, Online and Empty are ever assigned here.
+            // Match reads Notification, so that has to be set first.
             Notification = endPointNotification;
+            NotificationType = Match(
+                _ => NotificationType.EndPointOffline,
+                _ => NotificationType.EndPointOnline,
+                () => NotificationType.Empty);
         }
 
         public NotificationType NotificationType { get; }
 
         public EndPointNotification Notification { get; }
+
+        /// <summary>
+        /// Runs the one handler that fits the wrapped notification and returns its result.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<EndPointOfflineNotification, TResult> offline,
+            Func<EndPointOnlineNotification, TResult> online,
+            Func<TResult> empty) => Notification switch
+        {
+            EndPointOfflineNotification off => offline(off),
+            EndPointOnlineNotification on => online(on),
+            EndPointNotificationEmtpy _ => empty(),
+            // Only the constructor can get here; a finished message always has a known subtype.
+            _ => throw new Exception("Unknown endpointNotification"),
+        };
+
+        /// <summary>
+        /// Like Match, for handlers that return nothing.
+        /// </summary>
+        public void Switch(Action<EndPointOfflineNotification> offline, Action<EndPointOnlineNotification> online, Action empty) =>
+            Match<Action>(off => () => offline(off), on => () => online(on), () => empty)();
 
         /// <inheritdoc />
         public override bool Equals(object? obj) => Equals(obj as NotificationMessage);
@@ -54,20 +66,17 @@
             }
 
             // Once the kinds match, other.Notification has the same subtype as this one, so the
-            // casts in the switch below yield a non-null value.
+            // casts in the handlers below yield a non-null value.
             if (NotificationType != other.NotificationType)
             {
                 return false;
             }
 
             // The types already match, so two Empty messages are equal.
-            return Notification switch
-            {
-                EndPointNotificationEmtpy _ => true,
-                EndPointOfflineNotification off => off.Equals(other.Notification as EndPointOfflineNotification),
-                EndPointOnlineNotification on => on.Equals(other.Notification as EndPointOnlineNotification),
-                _ => false,
-            };
+            return Match(
+                off => off.Equals(other.Notification as EndPointOfflineNotification),
+                on => on.Equals(other.Notification as EndPointOnlineNotification),
+                () => true);
         }
 
         /// <inheritdoc />
